When loading the cached event texts fails partway, the tables for the domains read before the failure keep whatever was just read, and the table that failed may be half-filled. The caller cannot tell which domains are valid. If it falls back to adding the titles one by one, entries that were already loaded are likely to be reported as duplicates. A failed load should leave the current text exactly as it was before the call. Loaded text should appear for lookups only when every domain has been read. Otherwise the cache is a trap and a clean rebuild cannot follow.

Today `Load` walks `_textTable` directly and calls `t.Load(br)` on each live table in domain order. When one of them returns false it traces "Domain {0} load fail" and returns false at once. The comment above that test says so plainly: tables before the failing one stay loaded and later ones are left untouched. The object therefore ends up in a mixed state. Some domains hold freshly read text, one domain holds whatever its own `Load` left behind on a short read, and the rest hold what they held before the call.

The mixed state matters because of how the result is used. `EventLookup` stores the return value in `loadFromCache`. When it is false, the lookup probably rebuilds the titles by calling `AddText(domain, number, title)` for each one. `AddText` treats an `ArgumentException` from the table's `Add` as "Event message already exists" and passes that to `ExceptionHelp.HandleException`. Every title that a partial load already put into an early domain would hit that path during the rebuild. A stale cache file would then turn into a stream of duplicate reports, or into whatever `HandleException` decides to do with them. The caller asked for all or nothing and got something in between.

There is also a smaller concurrency gap. `GetText`, `AddText`, `Show` and `Dispose` all lock on `_textTable.SyncRoot`, but `Load` does not lock at all. A lookup running during a load can read a table while that table is being filled from the stream.

What I want is a transactional load. Every domain is read into a fresh set of tables that nothing else can see. Only when all of them have loaded are those tables put in place of the live ones, in one step under the same lock the readers use. If anything fails, the fresh tables are cleared and dropped, and the live tables are never touched.

One detail of the swap decides how it has to be done. The lock object is `_textTable.SyncRoot`, which for an array is the array itself. Assigning a new array to `_textTable` would change the lock object under anyone already waiting on the old one, and a reader could end up holding a lock that no longer guards anything. So I keep the array instance and replace its entries one by one inside `lock (_textTable.SyncRoot)`. Readers that take the lock either see all the old entries or all the new ones, never a mix. The replaced tables are collected and cleared after the lock is released. At that point no lookup refers to them any more, because `GetText`, `AddText` and `Show` access a table only while holding the lock.

To keep this tidy I pull the small pieces into private helpers. `CreateTables(count)` builds an array of empty `EventTextTable` instances. The constructor already does exactly that inline, so it will use the helper too. `ClearTables(tables)` runs the null-checked clear loop that `Dispose` has today. `Dispose` keeps calling it under the lock, so its behaviour does not change. `Load` uses it to throw away staged tables, and `ReplaceTables` uses it to release the old ones. `ReplaceTables(loaded)` does the swap under the lock.

I considered simply clearing the live tables when a load fails. That would avoid the duplicate reports, but it would wipe out text that was valid before the call and still leave readers exposed to half-read tables during the load. I also considered adding a domain count or a checksum to the stream so `Load` can reject a mismatched cache up front. That changes what `Save` writes, and existing cache files rest on that format, so it is not an option here. Staging in memory needs no format change at all.

Failure handling inside `Load` uses try/finally. A `complete` flag is set only after `ReplaceTables` has run. If `t.Load` returns false, or throws, the finally block clears the staged tables. I am deliberately not catching exceptions. Whatever `EventTextTable.Load` throws today still reaches the caller unchanged, and the only difference is that the live text is intact when it does. The two trace messages keep their exact wording and domain numbering, so anything that reads those traces sees the same output. The "loaded OK" message now refers to the staged table, which becomes live only if the whole load succeeds.

For edge cases, an instance created with zero domains gets an empty staged array. The loop does nothing, `ReplaceTables` swaps nothing, and `Load` returns true as before. Two concurrent loads each stage their own tables and swap them in separately, so the last one to finish wins and neither sees the other's partial state. A `Load` after `Dispose` works as before, because `Dispose` only clears the entries and never removes the array. The cost is holding a second full set of tables in memory during a load. Event titles are small strings, so I accept that.

Here is a concrete case with the data the existing test writes: domain 1 id 10 is "<Title>Mode</Title>" and domain 20 id 7 is "<Title>Other</Title>", across 21 domains. Suppose `loaded` has read that stream successfully and is then asked to load from the first 10 bytes of the same stream. Under the present lines the first table's `Load` runs against the live domain-1 table. Whatever it does to its contents on a short read happens to the text the program is using, and `GetText(Domain1, 10)` afterwards returns whatever that left behind. Under the new lines the short read happens in a staged table that is then cleared. `Load` still returns false, and `GetText(Domain1, 10)` still returns "<Title>Mode</Title>".

A second case is a fresh `EventText(21)` and a stream where domains 1 to 20 are complete but domain 21 is cut short. Today tables 0 to 19 are filled and `Load` returns false. A rebuild then calls `AddText(1, 10, "<Title>Mode</Title>")`, which probably goes down the duplicate path. With the change the live tables are still empty after the false return, so the same `AddText` succeeds with no report.

Callers see no new names, and the signatures, return values and trace texts stay the same. The one thing a caller notices is the fix itself: after a false return the text is what it was before the call. The comment in `Load` that describes the partial state becomes false, so I replace it with one that explains the staging. I also add a sentence to the class summary, because it is the first place someone looks to learn what a failed load leaves behind.

A test should pin two things. The first is the case above: load a good stream, attempt a truncated one, assert false, and then assert that `GetText(EventLog.DomainType.Domain1, 10)` still returns the original title. The second: after a failed load into a fresh instance, `AddText(1, 10, ...)` should succeed without reporting a duplicate, and the added text should be the one returned. The existing checks, such as the round trip, the truncated-stream false and the `GeneralException` for domain zero, should keep passing unchanged.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Keeps one EventTextTable per domain. Domain numbers start at 1, so domain d is stored at
-    /// index d - 1.
+    /// index d - 1. Load reads into fresh tables and only puts them in place once every domain
+    /// has loaded, so a failed load leaves the current text as it was.
     /// </summary>
     internal class EventText : FPBase, System.IDisposable
     {
@@ -16,16 +17,20 @@
             try
             {
                 if (_textTable == null)
-                {
-                    _textTable = new EventTextTable[noOfDomains];
-                    for (int i = 0; i < noOfDomains; i++)
-                        _textTable[i] = new EventTextTable();
-                }
+                    _textTable = CreateTables(noOfDomains);
             }
             catch (System.Exception e)
             {
                 ExceptionHelp.GenerateException(this, "EventText", e);
             }
+        }
+
+        private static EventTextTable[] CreateTables(int count)
+        {
+            EventTextTable[] tables = new EventTextTable[count];
+            for (int i = 0; i < count; i++)
+                tables[i] = new EventTextTable();
+            return tables;
         }
 
         public void Save(System.IO.BinaryWriter bw)
@@ -44,20 +49,61 @@
 
         public bool Load(System.IO.BinaryReader br)
         {
-            int i = 0;
-            foreach (EventTextTable t in _textTable)
-            {
-                // Stops at the first failing table. Tables before it stay loaded and later ones
-                // are left untouched.
-                if (!t.Load(br))
-                {
-                    NetTrace.Write("[Dcl.EventLog] Domain {0} load fail\n", i);
-                    return false;
-                }
-                NetTrace.Write("[Dcl.EventLog] Domain {0} loaded OK {1} \n", i, System.Environment.TickCount);
-                i++;
-            }
-            return true;
+            // Every domain is read into a fresh table first. The live tables are only replaced
+            // when all domains have loaded, so a failed load leaves the current text untouched
+            // and the caller can still fill it with AddText without hitting duplicates.
+            EventTextTable[] staged = CreateTables(_textTable.Length);
+            bool complete = false;
+            try
+            {
+                int i = 0;
+                foreach (EventTextTable t in staged)
+                {
+                    if (!t.Load(br))
+                    {
+                        NetTrace.Write("[Dcl.EventLog] Domain {0} load fail\n", i);
+                        return false;
+                    }
+                    NetTrace.Write("[Dcl.EventLog] Domain {0} loaded OK {1} \n", i, System.Environment.TickCount);
+                    i++;
+                }
+                ReplaceTables(staged);
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                // A load that stops early, or throws, drops everything it staged.
+                if (!complete)
+                    ClearTables(staged);
+            }
+        }
+
+        private void ReplaceTables(EventTextTable[] loaded)
+        {
+            EventTextTable[] previous = new EventTextTable[_textTable.Length];
+            // The array itself is kept and only its entries change, so SyncRoot stays the same
+            // object that GetText, AddText and Show lock on.
+            lock (_textTable.SyncRoot)
+            {
+                for (int i = 0; i < _textTable.Length; i++)
+                {
+                    previous[i] = _textTable[i];
+                    _textTable[i] = loaded[i];
+                }
+            }
+            // Readers only touch a table while holding the lock, so the old tables are no longer
+            // in use here.
+            ClearTables(previous);
+        }
+
+        private static void ClearTables(EventTextTable[] tables)
+        {
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (tables[i] != null)
+                    tables[i].Clear();
+            }
         }
 
         public void Dispose()
@@ -66,17 +112,10 @@
             {
                 if (_textTable != null)
                 {
-                    int i;
                     // Clearing under the same lock as GetText and AddText keeps lookups from
                     // running during the clear.
                     lock (_textTable.SyncRoot)
-                    {
-                        for (i = 0; i < _textTable.Length; i++)
-                        {
-                            if (_textTable[i] != null)
-                                _textTable[i].Clear();
-                        }
-                    }
+                        ClearTables(_textTable);
                 }
             }
             catch (System.Exception e)
